A skinned ListView loses any colours the application assigns after skinning is set up. The extender keeps the BackColor and ForeColor it read at construction. The next colour update replaces a later choice such as red with the palette colour, and restoring the list puts the old colours back.

Colours assigned later must survive both palette updates and restoring. A system colour assigned while the list is skinned should switch to its palette equivalent straight away, so BackColor or ForeColor then reads back as the mapped colour. Lists whose colours never change must behave as they do today.

The extender skins the list by assigning palette colours to the control's own BackColor and ForeColor properties. Because that overwrites what the application chose, the constructor first copies both values into _backColor and _foreColor. UpdateControlColors always maps from those two fields, and RestoreControlColors writes them back. The comment on the fields gives the reason: starting from the same source each time keeps repeated updates from compounding.

The weakness is that the two fields are written only in the constructor. They describe what the application wanted at that moment, yet UpdateControlColors and RestoreControlColors treat them as what it wants now. Nothing in the class notices a later assignment to the control. WinFormsExtenderFactory creates the extender from an existing ListView, and application code can easily set a colour after that point.

Take a list whose BackColor is SystemColors.Window at construction, and suppose the application later sets Color.Red. Today _backColor is still Window, so the next UpdateControlColors call takes the KnownColor.Window branch and assigns _renderer.BackColor to the control. The red disappears without any action by the application. RestoreControlColors then assigns Window, so the red is not recovered there either.

A second example is SystemColors.Info assigned while the list is skinned. At present the list shows the raw system colour until the next update. That update then maps Window, not Info, so the result is wrong both before and after it. A list built with a custom colour has the matching problem on restore: built with red and later set to blue, it keeps blue through updates, because custom colours are left alone, but goes back to red when it is restored.

The fields therefore have to follow the application. The simplest thought is to read _control.BackColor again at the top of UpdateControlColors, but that is exactly what the fields exist to prevent. After the first mapping the property holds a palette colour, so a second read would take the extender's own output for the application's choice. It would no longer be a system colour, and later palette updates would leave it unmapped.

Control already raises BackColorChanged and ForeColorChanged, which is the right moment to learn of a new choice. The difficulty is that these events also fire for the extender's own assignments, so the handlers must tell the two apart. A flag held during each assignment would do it in the plain case, but it fails when another subscriber changes the colour from inside the event. The flag would either hide a genuine choice or already be cleared when the outer notification arrives.

I prefer to remember the colour this class last assigned or recorded, one for each property. ShowBackColor stores the value in _shownBackColor before it assigns it to the control, so the resulting event finds the control at the known colour and returns. Any other value came from somewhere else and counts as the application's choice. Both the mapping and the restore go through this method, so neither can be mistaken for application input.

The handler must also move _shownBackColor when it records a colour. Suppose the list has been restored to Window, and the application then sets red and later Window again. If the remembered colour had stayed at Window, the last assignment would be ignored and _backColor would stay red. Since it becomes red with the first assignment, the second one differs from it and is recorded.

With this in place, the first example works out as intended. Setting Color.Red stores red in both _backColor and _shownBackColor. UpdateBackColor then matches neither the Window branch nor the system colour branch, so the control keeps red, and later updates behave the same. RestoreControlColors assigns red as well.

In the second example, SystemColors.Info is stored in _backColor, and while the list is skinned the handler calls UpdateBackColor at once. GetSystemColor is asked for Info, its result goes into _shownBackColor and onto the control, and the nested event is ignored because the two match. A restore brings back SystemColors.Info itself. The visible consequence is that reading BackColor just after the assignment returns the palette colour, which is already how a list with Window behaves once it is skinned.

The immediate mapping should happen only when IsExtended is true and the handle exists. Otherwise the handler just records the colour, and the next mapping starts from it. When it does map, it also posts WM_SYSCOLORCHANGE, because the header comment promises that message after each colour change. I split the mapping into UpdateBackColor and UpdateForeColor so that changing one colour does not reassign the other, and the rules for Window, WindowText, other system colours and custom colours stay the same.

One case stays out of reach. If the application assigns exactly the colour the control already shows, the property does not change, so Control raises no event and the earlier source colour remains. Resetting the property, on the other hand, works: ListView then reports its default Window or WindowText, which differs from a mapped colour, so it is recorded and mapped again.

Subscribing ties the control to the extender, so Dispose has to remove both handlers, and it must do so before _control is set to null. Without that, a control that outlives its extender would call a handler that dereferences a null field. The comments on the colour fields and at the top of the file also need to change, since the stored colours are no longer only those from construction.

Tests should pin down red assigned after construction surviving both an update and a restore, for BackColor and ForeColor alike. They should check that a system colour assigned while skinned is mapped immediately and restored as the original system colour, and that two updates in a row still map from the source. Setting red and then Window after a restore deserves a case, because it depends on the remembered colour moving. A last one should dispose the extender, change the control's colours and expect no exception.

@@ -3,7 +3,9 @@
  * than painting its client area, and draws its frame with the renderer. The column header child
  * window is looked up when skinning starts and again when the list reports a child creation. Its
  * handle is announced through ChildHandleCreated and exposed as ChildHandle. Each colour change is
- * followed by a posted WM_SYSCOLORCHANGE so the native list reloads its colours.
+ * followed by a posted WM_SYSCOLORCHANGE so the native list reloads its colours. Colours that the
+ * application assigns later are recorded when the control reports them, mapped in the same way
+ * while the list is skinned, and put back when it is restored.
  */
 namespace TelsaNex.UI
 {
@@ -28,11 +30,18 @@
 		private ListView _control;
 		private IntPtr _headerHWND;
 		/// <summary>
-		/// Original colours from construction. Mapping always starts from these, so repeated
-		/// updates do not compound, and restoring puts them back.
+		/// Colours chosen by the application: those from construction, replaced whenever the
+		/// application assigns others. Mapping always starts from these, so repeated updates do
+		/// not compound, and restoring puts them back.
 		/// </summary>
 		private Color _backColor;
 		private Color _foreColor;
+		/// <summary>
+		/// Colours this class last assigned to the control or recorded from it. A change event
+		/// that finds the control at one of these does not come from a new application choice.
+		/// </summary>
+		private Color _shownBackColor;
+		private Color _shownForeColor;
 
 		#endregion
 
@@ -43,6 +52,11 @@
 			_control	= control;
 			_backColor	= _control.BackColor;
 			_foreColor	= _control.ForeColor;
+			_shownBackColor	= _backColor;
+			_shownForeColor	= _foreColor;
+
+			_control.BackColorChanged += new EventHandler(ListView_BackColorChanged);
+			_control.ForeColorChanged += new EventHandler(ListView_ForeColorChanged);
 		}
 
 		#endregion
@@ -109,6 +123,46 @@
 
 		#endregion
 
+		#region Control Events
+
+		private void ListView_BackColorChanged(object sender, EventArgs e)
+		{
+			// The event is also raised for the assignments made by this class. Those leave the
+			// control at the shown colour, so only a different one is an application choice.
+			Color color = _control.BackColor;
+			if (color == _shownBackColor)
+				return;
+
+			_backColor = color;
+			_shownBackColor = color;
+
+			// Without skinning or a handle the colour is only recorded. The next mapping uses it.
+			if (IsExtended && IsHandleCreated)
+			{
+				UpdateBackColor();
+				NativeMethods.PostMessageW(Handle, NativeMethods.WM_SYSCOLORCHANGE, 0, 0);
+			}
+		}
+
+		private void ListView_ForeColorChanged(object sender, EventArgs e)
+		{
+			// Same rules as for the background colour.
+			Color color = _control.ForeColor;
+			if (color == _shownForeColor)
+				return;
+
+			_foreColor = color;
+			_shownForeColor = color;
+
+			if (IsExtended && IsHandleCreated)
+			{
+				UpdateForeColor();
+				NativeMethods.PostMessageW(Handle, NativeMethods.WM_SYSCOLORCHANGE, 0, 0);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public override object Renderer
@@ -167,6 +221,8 @@
 				if (!IsDisposed)
 				{
 					ChildHandleCreated	= null;
+					_control.BackColorChanged -= new EventHandler(ListView_BackColorChanged);
+					_control.ForeColorChanged -= new EventHandler(ListView_ForeColorChanged);
 					_control		= null;
 					_renderer		= null;
 				}
@@ -211,23 +267,48 @@
 
 		private void UpdateControlColors()
 		{
-			// Does nothing before the handle exists. Window and WindowText map to the renderer's
-			// own colours, other system colours map through the palette, and custom colours are
-			// left as set.
+			// Does nothing before the handle exists.
 			if (IsHandleCreated)
 			{
-				GDIColor backColor = new GDIColor(_backColor);
-				if (backColor.ColorIndex == KnownColor.Window)
-					_control.BackColor = _renderer.BackColor.ToColor();
-				else if (backColor.IsSystemColor)
-					_control.BackColor = ((IRendererContext) _renderer).GetSystemColor(backColor.ColorIndex).ToColor();
-
-				GDIColor foreColor = new GDIColor(_foreColor);
-				if (foreColor.ColorIndex == KnownColor.WindowText)
-					_control.ForeColor = _renderer.TextColor.ToColor();
-				else if (foreColor.IsSystemColor)
-					_control.ForeColor = ((IRendererContext) _renderer).GetSystemColor(foreColor.ColorIndex).ToColor();
-			}
+				UpdateBackColor();
+				UpdateForeColor();
+			}
+		}
+
+		private void UpdateBackColor()
+		{
+			// Window maps to the renderer's own colour, other system colours map through the
+			// palette, and a custom colour is left as set.
+			GDIColor backColor = new GDIColor(_backColor);
+			if (backColor.ColorIndex == KnownColor.Window)
+				ShowBackColor(_renderer.BackColor.ToColor());
+			else if (backColor.IsSystemColor)
+				ShowBackColor(((IRendererContext) _renderer).GetSystemColor(backColor.ColorIndex).ToColor());
+		}
+
+		private void UpdateForeColor()
+		{
+			// WindowText maps to the renderer's own colour, other system colours map through the
+			// palette, and a custom colour is left as set.
+			GDIColor foreColor = new GDIColor(_foreColor);
+			if (foreColor.ColorIndex == KnownColor.WindowText)
+				ShowForeColor(_renderer.TextColor.ToColor());
+			else if (foreColor.IsSystemColor)
+				ShowForeColor(((IRendererContext) _renderer).GetSystemColor(foreColor.ColorIndex).ToColor());
+		}
+
+		private void ShowBackColor(Color color)
+		{
+			// Stored first, because the assignment raises BackColorChanged before it returns.
+			_shownBackColor = color;
+			_control.BackColor = color;
+		}
+
+		private void ShowForeColor(Color color)
+		{
+			// Stored first, because the assignment raises ForeColorChanged before it returns.
+			_shownForeColor = color;
+			_control.ForeColor = color;
 		}
 
 		private void RestoreControlColors()
@@ -235,8 +316,8 @@
 			// Before the handle exists, nothing is restored.
 			if (IsHandleCreated)
 			{
-				_control.BackColor = _backColor;
-				_control.ForeColor = _foreColor;
+				ShowBackColor(_backColor);
+				ShowForeColor(_foreColor);
 			}
 		}
 
